The test helper only writes the key file when none exists. If a run is interrupted while the file is being written, or the file is left empty or cut short, later runs keep the broken file. Every test that goes through Crypt then fails until someone finds the file and deletes it by hand.

The helper should accept a key file only if it is intact: a complete Encrypt element whose body ends with the correct md5 of the encrypted text. Otherwise it should write the file again. The file should also never be left half written on disk.

Today EnsureCryptoConfig works out the folder from ConvertPaths.GetPath("xmlPath") and the file name from the ConfigFilenameKey app setting. It returns at once if File.Exists reports the file. Only when nothing is there does it build the crypto XML, encrypt it with the placeholder-key AesCrypto, hex it, append the hex md5 of that hex text, and write the result inside an Encrypt element in one File.WriteAllText call. So whether the file exists is the only thing checked. Whether its content is usable is never checked.

That single test is the weakness. WriteAllText is not atomic. A test process killed during the write, or a disk that fills up, leaves a file that exists but holds only part of the text, or nothing at all. Every later NewContext call sees File.Exists return true and keeps that file. Crypt then reads a file it cannot open, and every test in CryptTests, TamperProofTests and the TestSite helper fails, far from the real cause. Since NewContext runs before every such test, it is the natural place to notice a damaged file and fix it.

I want a check that uses only what the file already relies on: the layout it writes itself. An intact file is an Encrypt element whose body is the encrypted hex followed by the hex md5 of that hex. I can test this with ConvHex and md5Hash, which the helper already uses in the same way. I do not need to decrypt anything or know the key material. I put the check in a private IsKeyFileIntact method. EnsureCryptoConfig returns early only when it returns true, and otherwise rebuilds the file exactly as it does now. The content written stays the same, so the format Crypt reads does not change.

The obvious alternative is to decrypt the file with PlaceholderKeyAes and look for the crypto element. That would tie the helper to AesCrypto's decryption side, and to details of how the key file is read that belong to Crypt, not to this helper. Another option is to always delete and rewrite the file. That would replace a good file on every test and tie each test to file-system churn. Checking the hash catches truncation and stray edits, costs two md5 computations, and keeps the helper independent of the decryption side.

To split the body I need the length of the hash part. I do not hard-code it. I hash the whole body once and take the length of its hex form. An md5 digest is always the same size, so that length is probably the same for any input, and it tells me how many trailing characters are the stored hash. The remaining prefix is the encrypted hex, which I hash and compare to the tail with an ordinal comparison. Both sides come from the same ToHex call, so letter case matches. If ToHex ever produced hex of varying width, the check would fail and the file would simply be written again. That case is safe, not wrong.

Some examples. A file that holds only "<Encrypt>" today passes File.Exists and is kept. With the new lines it starts with the opening tag but does not end with "</Encrypt>", so IsKeyFileIntact returns false and the file is rebuilt. An empty file gives an empty trimmed string that fails the StartsWith test, so it is rebuilt too. The shortest string that starts with the opening tag and ends with the closing tag is the two tags back to back, since the tags cannot overlap. Its body is empty, which fails the check that the body is longer than the hash, so it is rebuilt. A file written by an earlier complete run has a body whose tail equals the md5 hex of the rest, so it is kept, just as it is now.

The write also needs to change, or the same damage could happen again. I write to a sibling file with a ".tmp" suffix, delete any existing target, and move the temporary file into place. File.Move throws if the target exists, which is why the delete comes first. If a run stops before the move, the real file is either missing or still the old one, and the next run rebuilds it in either case. A leftover temporary file is simply overwritten by the next WriteAllText. If reading the existing file throws an IOException, I treat the file as not intact and rewrite it. All of this still runs under m_Lock in NewContext, so threads in one process do not race on the file.

Nothing callers see changes apart from the repair itself. NewContext keeps its signature and still installs the HttpContext and restores the client configuration. A healthy key file on disk is kept. I also update the class summary to say the file is rebuilt when damaged, and add a summary on EnsureCryptoConfig explaining why the existence check alone is not enough.

A test should pin down three cases. A key file truncated to any prefix is replaced by one that Crypt can use. An intact file is left byte for byte as it was. After NewContext returns, the file ends with the closing tag and no ".tmp" sibling remains.

@@ -11,7 +11,8 @@
     /// <summary>
     /// What the COMMON classes need outside a web server: an HttpContext on the test's thread and
     /// the encrypted key file that Crypt reads (xmlPath + ConfigFilenameKey from App.config).
-    /// The key file is made with the project's own AesCrypto, ConvHex and md5Hash.
+    /// The key file is made with the project's own AesCrypto, ConvHex and md5Hash, and is made again
+    /// when the one on disk is empty, cut short or does not match its own hash.
     /// </summary>
     internal static class CommonTestEnv
     {
@@ -46,11 +47,15 @@
             m_ConfigRestored = true;
         }
 
+        /// <summary>
+        /// Writes the key file unless an intact one is already there. A file left half written by an
+        /// interrupted run would otherwise be kept and make every Crypt call fail until deleted by hand.
+        /// </summary>
         private static void EnsureCryptoConfig()
         {
             string v_Folder = ConvertPaths.GetPath("xmlPath");
             string v_File = v_Folder + ConfigurationManager.AppSettings["ConfigFilenameKey"];
-            if (File.Exists(v_File)) return;
+            if (IsKeyFileIntact(v_File)) return;
 
             StringBuilder v_Xml = new StringBuilder("<configuration><appSettings><crypto>");
             for (int i = 1; i <= 32; i++) v_Xml.Append("<key idx=\"" + i + "\">" + (i * 7) + "</key>");
@@ -62,7 +67,42 @@
             string v_Hash = v_Hex.ToHex(new md5Hash().HashInBytes(v_Encrypted));
 
             Directory.CreateDirectory(v_Folder);
-            File.WriteAllText(v_File, "<Encrypt>" + v_Encrypted + v_Hash + "</Encrypt>");
+            string v_Temp = v_File + ".tmp";
+            File.WriteAllText(v_Temp, "<Encrypt>" + v_Encrypted + v_Hash + "</Encrypt>");
+            if (File.Exists(v_File)) File.Delete(v_File);
+            File.Move(v_Temp, v_File);
+        }
+
+        /// <summary>
+        /// True when the key file holds one Encrypt element whose body is the encrypted hex followed
+        /// by the md5 hex of that text, the layout EnsureCryptoConfig writes.
+        /// </summary>
+        private static bool IsKeyFileIntact(string p_File)
+        {
+            if (!File.Exists(p_File)) return false;
+
+            string v_Content;
+            try
+            {
+                v_Content = File.ReadAllText(p_File).Trim();
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+
+            const string c_Open = "<Encrypt>";
+            const string c_Close = "</Encrypt>";
+            if (!v_Content.StartsWith(c_Open, StringComparison.Ordinal) || !v_Content.EndsWith(c_Close, StringComparison.Ordinal)) return false;
+            string v_Body = v_Content.Substring(c_Open.Length, v_Content.Length - c_Open.Length - c_Close.Length);
+
+            ConvHex v_Hex = new ConvHex();
+            int v_HashLength = v_Hex.ToHex(new md5Hash().HashInBytes(v_Body)).Length;
+            if (v_Body.Length <= v_HashLength) return false;
+
+            string v_Encrypted = v_Body.Substring(0, v_Body.Length - v_HashLength);
+            string v_Hash = v_Body.Substring(v_Body.Length - v_HashLength);
+            return string.Equals(v_Hex.ToHex(new md5Hash().HashInBytes(v_Encrypted)), v_Hash, StringComparison.Ordinal);
         }
 
         /// <summary>
